The corners of the soft shadow are always drawn with the same four outer points, however large the shadow is. With a small shadow nobody notices, but with a large shadowSize the outline turns into three straight pieces per corner and the fade shows visible creases. We want a setting on the component that makes the corners smoother, adjustable in the inspector within a sensible range. Shadows already placed in scenes must look exactly as they do now unless someone raises the setting, and the edge strips must still meet the corners without gaps at every setting.

The shadow mesh is built from four fans of five vertices. Each fan has a centre with some alpha and four outer points with none, and its three triangles are written out by hand with fixed indices. The strips along the bottom, right and left edges then use literal numbers such as 5, 9, 10 and 14 to reach into those fans. The corner resolution is therefore baked into the index list, and nothing on the component can change it.

The cost shows when shadowSize grows. Take the bottom-right fan with rect.xMax at 100, rect.y at 0, no offset and shadowSize 40. The outer points are (100, -40), (116, -32), (132, -16) and (140, 0). The strip under the rect arrives horizontally at (100, -40), and the first corner piece then turns by about 27 degrees at once, with two more turns of about 18 degrees after it. At shadowSize 2 the same turns happen inside two units and disappear. At 40 they are plain facets, and the alpha gradient creases along each fan spoke.

The obvious way to get rounder corners is to put the outer points on an arc with sine and cosine. I decide against it because the present points are not on a circle. The second one is 0.4 across and 0.8 down in units of shadowSize, which is about 0.89 from the centre, while the first and last are at exactly 1. The bottom-left fan is further off still, since its first outer point is nSize to the right of the corner rather than straight below it. An arc would change every shadow already in use, or force a separate path for the old look.

So I keep the twenty points as they are and treat them as key points that define the shape. Extra outer points go on a cubic curve through the four outer key points of a fan. The curve passes through the points that are drawn today, so raising the setting refines the known silhouette instead of replacing it. It also copes with the odd bottom-left fan without a special case, because it only needs four points and does not care how they are arranged.

The setting is cornerDetail, the number of pieces each gap between neighbouring outer points is split into. At 1 there are no points in between and the mesh is the one we have now. I prefer this to a total number of segments per corner, because a total that is not a multiple of three would skip some key points and shift the outline. With pieces per gap, the key points are always part of the mesh.

With cornerDetail at 2, the same bottom-right fan gains three points. Halfway through the first gap the curve gives (107.5, -37.5), where the straight piece passes through (108, -36). Halfway through the middle gap it gives (124.5, -24.5) against (124, -24). The first piece now leaves the strip at about 18 degrees instead of 27. At 4 that angle is near 13 degrees, and it keeps falling, because the curve starts out almost horizontal at that end and, by symmetry, ends almost vertical at the other.

At the default the result has to be identical, not merely close. For that reason a point that falls on a key point is copied from the list rather than evaluated through the curve, so rounding cannot move it. With detail 1 every outer point is such a copy. The fan triangles come out as 0, 2, 1, then 0, 3, 2, then 0, 4, 3, and likewise from 5, 10 and 15, which is the same order as now. The distance from a centre to its last outer point is 4, so the strips resolve to the same numbers they hold today.

The strips are the part that breaks most easily. Once a fan can have more than five vertices, a literal 9 or 14 points into the middle of some corner and the shadow tears. AddFan therefore returns the mesh index of the centre it has just added. The first outer point is always that index plus one and the last is that index plus 3 * detail + 1. The three strips are expressed in those terms, so they stay attached to the true ends of each fan at any detail.

The offset and the colours need no extra work. The key points already carry shadowOffset when they enter the list, and the four curve weights add up to one, so a shift common to all four points comes through as the same shift. Each new vertex starts as a copy of the key point before it, and only its position is replaced. All outer points of a fan share the zero-alpha colour, so the copied colour is the right one.

A range attribute of 1 to 8 keeps the inspector sensible, but it does nothing for a value set from a script. Zero would mean a division by zero in the index arithmetic, so OnPopulateMesh raises anything below 1 to 1. I do not cap the upper end in code. At 8 the mesh has 104 vertices and 102 triangles, which is still small, and a script that asks for more gets a correct mesh that is merely denser.

The field is public and plain, like shadowSize and shadowOffset next to it. A script that changes it at run time will need to mark the vertices dirty, probably as it already has to for those two. Turning all three into properties is a separate question, and I leave it alone. Components saved before the field existed should take the initial value of 1 when they load, which is what keeps current scenes unchanged.

Several comments have to follow. The notes on each fan speak of vertices 0 to 4, 5 to 9 and so on, which are positions in the scratch list and match the mesh only at detail 1. I call them key points there, and the list's own summary says what it holds. The description at the top claims the mesh uses twenty vertices, so it has to say that twenty points set the shape and that the detail setting adds more.

A test should first pin the default: 20 vertices and 18 triangles, with positions and the full index sequence equal to today's. At detail 2 it should expect 32 vertices and 30 triangles, find all twenty key points unchanged among them, and check the (107.5, -37.5) point from the example within a small tolerance. At a higher detail it is worth checking that each strip shares its end vertices with the neighbouring fans. A detail of 0 or below should give the default mesh, and a non-zero shadowOffset should move every vertex by the same amount.

@@ -1,7 +1,8 @@
 /*
- * Draws a soft shadow mesh around the graphic's rect. It uses twenty vertices in four fans of
- * five. Each fan is centred near one corner of the rect with some alpha, and its four outer points
- * fade to zero alpha. Extra triangles join the fans along the bottom, right and left edges so
+ * Draws a soft shadow mesh around the graphic's rect. Twenty key points in four fans of five set
+ * the shape. Each fan is centred near one corner of the rect with some alpha, and its four outer
+ * points fade to zero alpha. cornerDetail adds more outer points on a curve through those four.
+ * Extra triangles join the fans along the bottom, right and left edges so
  * alpha blends between corners. AddVertex shifts every vertex by shadowOffset.
  */
 using UnityEngine;
@@ -23,9 +24,15 @@
 
 	public float shadowSize = 2;
 	public Vector2 shadowOffset = Vector2.zero;
+	/// <summary>
+	/// Number of pieces each gap between two outer key points of a corner is split into. 1 joins
+	/// the key points with straight lines, higher values round the corner.
+	/// </summary>
+	[Range(1, 8)]
+	public int cornerDetail = 1;
 
 	/// <summary>
-	/// Scratch list, refilled on every mesh rebuild.
+	/// Scratch list of the fans' key points, refilled on every mesh rebuild.
 	/// </summary>
 	List<UIVertex> vertices = new List<UIVertex>();
 	/// <summary>
@@ -37,6 +44,43 @@
 		v.position = position + shadowOffset;
 		v.color = c;
 		vertices.Add(v);
+	}
+
+	/// <summary>
+	/// Point on the cubic curve that passes through four key points in a row, starting at index
+	/// first, when t is 0, 1, 2 and 3.
+	/// </summary>
+	Vector3 CurvePoint(int first, float t)
+	{
+		float w0 = -(t - 1) * (t - 2) * (t - 3) / 6;
+		float w1 = t * (t - 2) * (t - 3) / 2;
+		float w2 = -t * (t - 1) * (t - 3) / 2;
+		float w3 = t * (t - 1) * (t - 2) / 6;
+		return vertices[first].position * w0 + vertices[first + 1].position * w1
+			+ vertices[first + 2].position * w2 + vertices[first + 3].position * w3;
+	}
+
+	/// <summary>
+	/// Adds the fan whose five key points start at index key. Returns the mesh index of its centre;
+	/// the 3 * detail + 1 outer points follow directly after it.
+	/// </summary>
+	int AddFan(VertexHelper vh, int key, int detail)
+	{
+		int centre = vh.currentVertCount;
+		vh.AddVert(vertices[key]);
+
+		for (int i = 0; i <= 3 * detail; ++i)
+		{
+			// Key points are copied as they are. Only the points between them use the curve.
+			UIVertex outer = vertices[key + 1 + i / detail];
+			if (i % detail != 0)
+				outer.position = CurvePoint(key + 1, (float)i / detail);
+			vh.AddVert(outer);
+
+			if (i > 0)
+				vh.AddTriangle(centre, centre + i + 1, centre + i);
+		}
+		return centre;
 	}
 
 	protected override void OnPopulateMesh(VertexHelper vh)
@@ -58,10 +102,10 @@
 		Rect rect = GetPixelAdjustedRect();
 
 		// The bottom-left and top-left fans use this half size, so they spread less. With
-		// shadowSize 2, nSize is 1 and vertex 1 lands at (x+1, y-2).
+		// shadowSize 2, nSize is 1 and key point 1 lands at (x+1, y-2).
 		float nSize = shadowSize * 0.5f;
 
-		// Vertices 0 to 4 form the bottom-left fan: the corner first, then points curving from
+		// Key points 0 to 4 form the bottom-left fan: the corner first, then points curving from
 		// below the corner round to its left.
 		AddVertex(new Vector2(rect.x, rect.y), halfTransp);
 		AddVertex(new Vector2(rect.x + nSize, rect.y - shadowSize), fullTransp);
@@ -69,22 +113,22 @@
 		AddVertex(new Vector2(rect.x - nSize * 0.8f, rect.y - shadowSize * 0.4f), fullTransp);
 		AddVertex(new Vector2(rect.x - nSize, rect.y), fullTransp);
 
-		// Vertices 5 to 9 form the bottom-right fan, with the corner at full color.
+		// Key points 5 to 9 form the bottom-right fan, with the corner at full color.
 		AddVertex(new Vector2(rect.xMax, rect.y), color);
 		AddVertex(new Vector2(rect.xMax, rect.y - shadowSize), fullTransp);
 		AddVertex(new Vector2(rect.xMax + shadowSize * 0.4f, rect.y - shadowSize * 0.8f), fullTransp);
 		AddVertex(new Vector2(rect.xMax + shadowSize * 0.8f, rect.y - shadowSize * 0.4f), fullTransp);
 		AddVertex(new Vector2(rect.xMax + shadowSize, rect.y), fullTransp);
 
-		// Vertices 10 to 14 form the top-right fan. Every point is lowered by shadowSize, so the
-		// centre sits at yMax - shadowSize and vertex 11 lands exactly on yMax.
+		// Key points 10 to 14 form the top-right fan. Every point is lowered by shadowSize, so the
+		// centre sits at yMax - shadowSize and key point 11 lands exactly on yMax.
 		AddVertex(new Vector2(rect.xMax, rect.yMax - shadowSize), halfTransp);
 		AddVertex(new Vector2(rect.xMax, rect.yMax + shadowSize - shadowSize), fullTransp);
 		AddVertex(new Vector2(rect.xMax + shadowSize * 0.4f, rect.yMax + shadowSize * 0.8f - shadowSize), fullTransp);
 		AddVertex(new Vector2(rect.xMax + shadowSize * 0.8f, rect.yMax + shadowSize * 0.4f - shadowSize), fullTransp);
 		AddVertex(new Vector2(rect.xMax + shadowSize, rect.yMax - shadowSize), fullTransp);
 
-		// Vertices 15 to 19 form the top-left fan. Its centre has 30% alpha and it uses nSize like
+		// Key points 15 to 19 form the top-left fan. Its centre has 30% alpha and it uses nSize like
 		// the bottom-left fan.
 		AddVertex(new Vector2(rect.x, rect.yMax - shadowSize), closeTransp);
 		AddVertex(new Vector2(rect.x, rect.yMax + nSize - shadowSize), fullTransp);
@@ -93,42 +137,26 @@
 		AddVertex(new Vector2(rect.x - nSize, rect.yMax - shadowSize), fullTransp);
 
 
-		// Vertices are added in list order, so VertexHelper indices 0 to 19 match the fans above.
-		for (int i = 0; i < vertices.Count; ++i)
-		{
-			vh.AddVert(vertices[i]);
-		}
+		// The Range attribute only limits the inspector, so a value set by a script is raised here.
+		int detail = Mathf.Max(1, cornerDetail);
 
-		// Each fan is three triangles from its centre to consecutive pairs of outer points.
-		vh.AddTriangle(0, 2, 1);
-		vh.AddTriangle(0, 3, 2);
-		vh.AddTriangle(0, 4, 3);
-		
-		int vertCount = 5;
-		vh.AddTriangle(vertCount, vertCount + 2, vertCount + 1);
-		vh.AddTriangle(vertCount, vertCount + 3, vertCount + 2);
-		vh.AddTriangle(vertCount, vertCount + 4, vertCount + 3);
-		
-		vertCount = 10;
-		vh.AddTriangle(vertCount, vertCount + 2, vertCount + 1);
-		vh.AddTriangle(vertCount, vertCount + 3, vertCount + 2);
-		vh.AddTriangle(vertCount, vertCount + 4, vertCount + 3);
-
-		vertCount = 15;
-		vh.AddTriangle(vertCount, vertCount + 2, vertCount + 1);
-		vh.AddTriangle(vertCount, vertCount + 3, vertCount + 2);
-		vh.AddTriangle(vertCount, vertCount + 4, vertCount + 3);
+		// Mesh index of each fan's centre. Its outer points run from centre + 1 to centre + last.
+		int bottomLeft = AddFan(vh, 0, detail);
+		int bottomRight = AddFan(vh, 5, detail);
+		int topRight = AddFan(vh, 10, detail);
+		int topLeft = AddFan(vh, 15, detail);
+		int last = 3 * detail + 1;
 
 		// Strip under the bottom edge, between the bottom-left fan and the bottom-right fan.
-		vh.AddTriangle(0, 5, 1);
-		vh.AddTriangle(1, 5, 6);
+		vh.AddTriangle(bottomLeft, bottomRight, bottomLeft + 1);
+		vh.AddTriangle(bottomLeft + 1, bottomRight, bottomRight + 1);
 		
 		// Strip along the right edge, between the bottom-right fan and the top-right fan.
-		vh.AddTriangle(5, 9, 10);
-		vh.AddTriangle(9, 14, 10);
+		vh.AddTriangle(bottomRight, bottomRight + last, topRight);
+		vh.AddTriangle(bottomRight + last, topRight + last, topRight);
 		
 		// Strip along the left edge, between the top-left fan and the bottom-left fan.
-		vh.AddTriangle(15, 19, 0);
-		vh.AddTriangle(19, 0, 4);
+		vh.AddTriangle(topLeft, topLeft + last, bottomLeft);
+		vh.AddTriangle(topLeft + last, bottomLeft, bottomLeft + last);
 	}
 }
